The power block can put NaN or infinity into its shared result. A base of -8 with an exponent of 0.5 does so today, as does a zero base with a negative exponent or a power too large for a float. Anything that reads the result then works with a useless number. The result should keep its last value while no finite power exists, with one error saying why instead of one per update, and follow the inputs again once they work. Literal parameters that can never give a finite power should be refused when they are read.

The weak spot is in OnUpdate. While the switch is on, it passes both inputs to Mathf.Pow and assigns whatever comes back to _resultFloat.Value. Nothing looks at the number in between. The comment above the assignment even gives the case away: a base of -8 with an exponent of 0.5 writes NaN. So this is known behaviour of the block, but hardly a useful one, because the result is a shared variable that exists for others to read.

Three kinds of input lead there. A negative base with a fractional exponent has no real power and gives NaN. A zero base with a negative exponent is a division by zero and gives infinity. And a perfectly ordinary pair, such as 10 and 50, gives a power beyond what a float holds, which also ends up as infinity. A bound input that is already NaN or infinite can carry the trouble through as well.

What makes this worth handling is how such values spread. NaN compares false against everything, and any sum or product that touches it becomes NaN too. This block recovers on the next update when its inputs do, but a reader that accumulates the result probably does not. By the time someone notices, the bad number is likely several steps away from the pair that caused it.

The question is what to write when there is no answer. Zero is tempting, but it is a legitimate power, for instance 0 raised to 2, so a reader could not tell a failure from a result. Clamping to the largest float would hide an overflow and means nothing for NaN. The block already has a convention for having nothing to write: the summary on _switch says the result keeps its last value while the switch is off. Holding the last value here follows the same idea.

Holding silently would trade one puzzle for another, since the result would stop moving with no explanation. So the block has to say something, and Debug.LogError is how it already reports trouble. OnUpdate runs over and over, though, and an error on every call would bury the console. I keep a flag, _failureReported, that is set with the first error and cleared by the next finite power. One stretch of bad inputs gives one message, and a later stretch gives a new one.

Take a base variable at 2 and an exponent variable at 3, with the switch on. Both the present and the new lines write 8. Now the base moves to -8 and the exponent to 0.5. At present the result turns into NaN on the next update. With the new lines it stays 8, one error names both values and says a negative base cannot take a fractional exponent, and further updates with the same pair are quiet. When the inputs go back to 2 and 3, 8 is written again and the flag clears.

The test belongs on the power and not on the inputs. Checking the inputs would mean predicting overflow, which is fiddly, and it would wrongly reject pairs that work: -2 raised to 3 is -8, and an infinite base raised to -1 is simply 0. Checking the outcome with IsFinite covers all causes in one place and leaves every finite result as it is. The inputs are only examined afterwards, in FailureReason, to pick the wording of the message.

Inside FailureReason the order matters. Inputs that are not finite are named first, because the later comparisons would say nothing sensible about them. Then comes the negative base with an exponent that differs from its floor, then the zero base with a negative exponent. Whatever remains has finite inputs and a power that does not fit, so the range message is the right one to end on.

Literals deserve an earlier answer. float.Parse accepts the culture's text for NaN, and for infinity as well, so a base written as NaN passes the try block today and is stored. Depending on the runtime, a number too big for a float either throws, which the catch already reports, or comes back as infinity. Checking the stored value with IsFinite right after the catch closes both routes, and the same check is needed for the exponent.

When both parameters are literals, the power never changes, so a pair like -8 and 0.5 is a mistake in the parameters and can be refused on the spot. I do this in the literal branch of the exponent, guarded by a test that the base parameter does not start with an asterisk. At that point _blueFloat1 holds the literal base. A literal exponent with a bound base must still be accepted, even if the variable holds an awkward value just then, because it can change before the next update.

That refusal is something a caller notices: parameters that parse today, and then give NaN or infinity for as long as the block is on, now yield false and a logged error. I think that is right, since such a block never produces anything usable. The message keeps the prefix of the neighbouring errors and shows both texts as they were entered, so the author can find them. All other literal pairs are accepted just as before.

Init computes straight away when the switch is on, and its comment promises that the result holds a value when Init returns. That promise no longer holds if the first pair has no finite power, because the shared variable then keeps whatever it held beforehand. If that was already NaN, it remains NaN until a finite power arrives; I do not want to invent a starting value for a variable that belongs to others. The comment has to say this, and the file header needs the same qualification.

One less obvious case is a result bound to the same variable as the base. With an exponent of 2 and a start of 10, the value squares on each update: 100, then 1e4, 1e8, 1e16, 1e32. The next square does not fit a float, so at present the variable becomes infinity and stays there. With the new lines it rests at roughly 1e32, and a single error is logged, because the inputs no longer change.

A test should pin the held value for -8 with 0.5, for 0 with -1 and for 10 with 50, each after a good pair has written 8. It should count one error over several updates, see 8 again after recovery, and see a second error after a second failure. For parsing, NaN as either literal and the literal pair -8 and 0.5 must return false, while -2 with 3 must still be accepted and write -8. A bound base with a literal 0.5 must be accepted too.

@@ -3,7 +3,9 @@
  * shared result variable. ParaParser runs first and binds three parameters. Base and exponent are
  * literal numbers or "*name" references to shared BlueFloat variables, and the result must be such
  * a reference. Init and Active read the switch from StateVar, and OnUpdate recomputes on each
- * call, so a bound input changed elsewhere appears in the result on the next update.
+ * call, so a bound input changed elsewhere appears in the result on the next update. A power that
+ * is not a finite number is never written: the result keeps its last value and one error is
+ * logged until the inputs give a finite power again.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,12 @@
 		/// its last value.
 		/// </summary>
 		private bool _switch = false;
+
+		/// <summary>
+		/// True once the current run of inputs without a finite power has been logged, so OnUpdate
+		/// does not repeat the error on every call. The next finite power clears it.
+		/// </summary>
+		private bool _failureReported = false;
 		
 		/// <summary>
 		/// Private defaults that hold literal values. ParaParser swaps a field for the shared
@@ -66,7 +74,8 @@
                 }
             }
 
-            // Computing here means the result holds a value as soon as Init returns.
+            // Computing here means the result holds the power as soon as Init returns. If the
+            // inputs have no finite power, the result still holds what it had before.
             if (_switch)
             {
                 OnUpdate();
@@ -122,6 +131,13 @@
 					Debug.LogError("MATH_POW|指数  响应传入参数格式错误： "+para_array[0]+"，应为Float变量，请检查参数填写！");
 					return false;
 				}
+
+				// float.Parse also accepts the text for NaN and infinity.
+				if (!IsFinite(_blueFloat1.Value))
+				{
+					Debug.LogError("MATH_POW|指数  响应传入参数格式错误： "+para_array[0]+"，应为有限的Float数值，请检查参数填写！");
+					return false;
+				}
 			}
 			
 			if (para_array[1].StartsWith("*"))
@@ -155,6 +171,22 @@
 				catch
 				{
 					Debug.LogError("MATH_POW|指数  响应传入参数格式错误： "+para_array[1]+"，应为Float变量，请检查参数填写！");
+					return false;
+				}
+
+				if (!IsFinite(_blueFloat2.Value))
+				{
+					Debug.LogError("MATH_POW|指数  响应传入参数格式错误： "+para_array[1]+"，应为有限的Float数值，请检查参数填写！");
+					return false;
+				}
+
+				// Two literals never change, so a pair without a finite power can be refused now.
+				// With a bound base the power may still become finite later.
+				if (!para_array[0].StartsWith("*")
+					&& !IsFinite(Mathf.Pow(_blueFloat1.Value, _blueFloat2.Value)))
+				{
+					Debug.LogError("MATH_POW|指数  响应传入参数格式错误： "+para_array[0]+" 和 "+para_array[1]+"，"
+						+FailureReason(_blueFloat1.Value, _blueFloat2.Value)+"，请检查参数填写！");
 					return false;
 				}
 			}
@@ -215,13 +247,56 @@
             }
 		}
 
+		private static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// Says why a base and an exponent have no finite power. Call it only for a pair whose
+		/// power is known not to be finite; the last reason is what remains after the others.
+		/// </summary>
+		private static string FailureReason(float base_value, float exponent)
+		{
+			if (!IsFinite(base_value) || !IsFinite(exponent))
+			{
+				return "底数或指数不是有限的数值";
+			}
+
+			if (base_value < 0f && exponent != Mathf.Floor(exponent))
+			{
+				return "底数为负数时指数不能为小数";
+			}
+
+			if (base_value == 0f && exponent < 0f)
+			{
+				return "底数为0时指数不能为负数";
+			}
+
+			return "计算结果超出Float范围";
+		}
+
 		public override void OnUpdate()
 		{
 			if (_switch)
 			{
+				float base_value = _blueFloat1.Value;
+				float exponent = _blueFloat2.Value;
+				float power = Mathf.Pow(base_value, exponent);
+
 				// For example, base 2 and exponent 3 write 8, while a negative base with a
-				// fractional exponent, such as -8 and 0.5, writes NaN.
-				this._resultFloat.Value = Mathf.Pow(_blueFloat1.Value,_blueFloat2.Value);
+				// fractional exponent, such as -8 and 0.5, leaves the result as it was.
+				if (IsFinite(power))
+				{
+					this._resultFloat.Value = power;
+					_failureReported = false;
+				}
+				else if (!_failureReported)
+				{
+					Debug.LogError("MATH_POW|指数  无法求幂： 底数 "+base_value+"，指数 "+exponent+"，"
+						+FailureReason(base_value, exponent)+"，结果保持不变！");
+					_failureReported = true;
+				}
 			}
 		}
 	}
